The shot builders in the Bullet class are all private, and nothing in the class ever calls them. Code that wants a carrot, an arrow or a red watermelon shot has no supported way to ask for one. If a builder runs before the fields it reads are set, it fails partway and leaves the bullet half built. For example, the carrot shot has its images set but no landing height. There is also no way to ask a bullet afterwards which kind of shot shaped it.

I want a public way to build a shot of a named kind. It should refuse cleanly, leaving the bullet untouched, when the kind is unknown or a required field is missing. The built bullet should also remember its kind.

The class has ten private build methods, one per kind of shot: buildBullet, buildCarrot, buildSpawEngge, buildRedWatermelon, buildDoubleShot, buildBigShot, buildArrow, buildStone, buildBlueWatermelon and buildPinkWatermelon. Each one sets images, and most also set start height, duration or launch effects. Each one reads object fields that must already be in place. The class is declared as a plain public class, and nothing inside it calls any of these builders. From outside they can only be reached by reflection. So the core job of the class, shaping a shot by kind, has no real entry point.

The builders also fail halfway. buildCarrot assigns imageObject and imageCharacter first, then reads target.y. With a null target it throws after both images have already been replaced. buildBullet reads owner.y before it touches targets or listBullet. buildRedWatermelon with bulletId 301 sets flyingX, flyStartX, flyEndX and imgEffect before calling listImgRender.addElement. The header comment warns that owner, target and the other fields must be set first, but nothing enforces it. A caller only learns about a mistake through an exception, and the bullet is already changed by then.

I will give the class a public buildShot(int kind) that runs the matching builder and returns true. It first asks a public canBuild(int kind) whether every object field that builder reads is set. If canBuild says no, or the kind is not one of the named ones, buildShot returns false and touches nothing. The kinds become public constants: SHOT_BULLET is 0, then SHOT_CARROT, SHOT_SPAWN_ENGGE, SHOT_RED_WATERMELON, SHOT_DOUBLE_SHOT, SHOT_BIG_SHOT, SHOT_ARROW, SHOT_STONE and SHOT_BLUE_WATERMELON, up to SHOT_PINK_WATERMELON as 9. SHOT_NONE, -1, marks a bullet no builder has touched.

The code offers an obvious alternative: dispatch on bulletId. That does not work. The bulletId values that appear in these builders pick variants inside one builder, not between builders. 235 widens the spawn shot and gives it a second image. 244 gives the double shot a second image. 242 adds an extra arrow effect. 301 adds the red watermelon's child projectiles. 1999 only matters in draw. Nothing here maps a bulletId to a builder, so guessing a table would invent behaviour. An explicit kind avoids that. Simply making the builders public would also fall short: callers would still hit the half-built failures, and nothing would record the kind.

canBuild reads each builder's requirements straight from its body. buildBullet needs owner for the start height and owner.id, targets for the loop, and listBullet for addElement. buildCarrot and buildBlueWatermelon both set destY from target.y, so they need target. buildRedWatermelon always reads owner.y. When bulletId is 301 it also needs listImgRender, so the check is owner != null and (bulletId != 301 or listImgRender != null). The spawn, double, big, arrow and stone builders read owner.y or owner.height, so they need owner. buildArrow already handles a null owner.items itself, so that stays out of the check. buildPinkWatermelon reads only x, y, destX and destY, which are plain values, so it can always run. Any other kind returns false.

I only check object fields. direction, destX, destY and isEffect are value fields and always hold something. Whether those values are sensible stays the caller's business, as it is today. canBuild does not look at draw's needs either. draw still wants startXBullet and startYBullet with at least four entries, and that belongs to drawing, not to building.

To remember the kind, I add a private shotKind field that starts at SHOT_NONE and a public getShotKind that returns it. Every builder sets shotKind as its first statement, rather than buildShot setting it after the call. Code that reaches a builder directly, as reflection-based tests likely do, then gets the same record. The kind lives in exactly one place per builder. This means a builder that throws partway through still leaves shotKind at the kind it attempted. That can only happen now for faults canBuild does not cover, such as an element of targets that is not a ValsBase. I think that is the more honest record of what was tried.

Here is one example under the current lines. A bullet with a null target reaches buildCarrot. imageObject becomes ImageObject(356, 40, 80), imageCharacter becomes ImageObject(183, 20, 54), and then target.y throws. Duration stays whatever it was. Under the new lines, buildShot(SHOT_CARROT) on the same bullet returns false. Both images and duration are unchanged, and getShotKind still returns -1.

A second example: the owner is set, bulletId is 301 and listImgRender is an empty vector. buildShot(SHOT_RED_WATERMELON) passes canBuild and runs buildRedWatermelon. That sets flyingX to x + 30 * direction and adds the two child projectiles, so listImgRender.size() is 2, exactly as when the builder runs directly. buildShot returns true and getShotKind returns 3. With bulletId 300 and a null listImgRender, the call still succeeds, because that builder only reaches listImgRender in the 301 branch.

Existing behaviour does not move. setBullet, draw and every builder's effect on images, positions, durations, effects and vectors stay as they are. The only added statement in each builder assigns the new private field. Code that calls setBullet and then reads incX and incY by reflection gets the same increments. Code that checks listBullet after a bullet build, or expects two entries in listImgRender after a 301 red watermelon build, sees the same results. draw is not involved.

Repeated calls keep their current behaviour. Calling buildShot twice runs the builder twice. buildBullet and the 301 red watermelon branch append to their vectors rather than clearing them, so a second call adds more projectiles, just as a second direct call would. The latest kind overwrites shotKind. I leave that as it is, because clearing the vectors would change what existing builds produce.

The header comment describes the private builders and their preconditions. I will extend it to say that every builder records its kind for getShotKind, and that buildShot is the public way in, returning false when canBuild finds a missing field or the kind is unknown. Otherwise the comment would describe a class with no entry point.

Tests should pin several cases. An unknown kind such as 42 returns false and leaves getShotKind at -1. A carrot build with a null target returns false and leaves imageObject and imageCharacter as they were. A red watermelon build with bulletId 301 and no listImgRender returns false. The same build with the vector set returns true, adds two entries and reports kind 3. A pink watermelon build works with no owner at all. buildShot(SHOT_BULLET) with an owner, a targets vector and a listBullet adds one Projectile per target that has a creature at its position.

@@ -2,8 +2,11 @@
  * Configures one fired shot from its owner, bulletId and targets, and draws it in layers each
  * frame. setBullet picks one of four right-angle headings at random and turns it into per-step
  * increments. Each private build method sets the images, start height, duration and any launch
- * effects or sound for one kind of shot, and reads owner, target, direction, destX/destY and
- * isEffect, so those must be set before the method runs. buildBullet and the bulletId 301 case of
+ * effects or sound for one kind of shot, records that kind for getShotKind, and reads owner,
+ * target, direction, destX/destY and isEffect, so those must be set before the method runs.
+ * buildShot is the public way to run one: it takes a SHOT_ kind, asks canBuild whether the
+ * fields that builder reads are set, and returns false without building when they are not or
+ * the kind is unknown. buildBullet and the bulletId 301 case of
  * buildRedWatermelon also create child Projectile objects and store them in listBullet or
  * listImgRender. draw then paints up to four layers at offsets taken from startXBullet and
  * startYBullet.
@@ -35,6 +38,30 @@
         public Vector listBullet;
         public Vector listImgRender;
 
+        /// <summary>
+        /// Kinds of shot accepted by buildShot, one per private build method. SHOT_NONE means no
+        /// builder has run on this bullet yet.
+        /// </summary>
+        public const int SHOT_NONE = -1;
+        public const int SHOT_BULLET = 0;
+        public const int SHOT_CARROT = 1;
+        public const int SHOT_SPAWN_ENGGE = 2;
+        public const int SHOT_RED_WATERMELON = 3;
+        public const int SHOT_DOUBLE_SHOT = 4;
+        public const int SHOT_BIG_SHOT = 5;
+        public const int SHOT_ARROW = 6;
+        public const int SHOT_STONE = 7;
+        public const int SHOT_BLUE_WATERMELON = 8;
+        public const int SHOT_PINK_WATERMELON = 9;
+
+        // Set as the first step of every builder, so it also reflects builders reached directly.
+        private int shotKind = SHOT_NONE;
+
+        public int getShotKind()
+        {
+            return shotKind;
+        }
+
         public void setBullet() //tu khai bao dan
         {
             // Only results 0 to 3 set an angle; any other value would leave the previous angle in
@@ -65,8 +92,89 @@
             this.incX = speed * GameLib.COS(this.angle) >> 10;
             this.incY = speed * GameLib.SIN(this.angle) >> 10;
         }
+        /// <summary>
+        /// Runs the builder for the given kind of shot and returns true. When the kind is unknown
+        /// or a field that builder reads is still unset, nothing is touched and false is returned,
+        /// so a caller can fall back instead of failing halfway through a build.
+        /// </summary>
+        public bool buildShot(int kind)
+        {
+            if (!canBuild(kind))
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case SHOT_BULLET:
+                    buildBullet();
+                    break;
+                case SHOT_CARROT:
+                    buildCarrot();
+                    break;
+                case SHOT_SPAWN_ENGGE:
+                    buildSpawEngge();
+                    break;
+                case SHOT_RED_WATERMELON:
+                    buildRedWatermelon();
+                    break;
+                case SHOT_DOUBLE_SHOT:
+                    buildDoubleShot();
+                    break;
+                case SHOT_BIG_SHOT:
+                    buildBigShot();
+                    break;
+                case SHOT_ARROW:
+                    buildArrow();
+                    break;
+                case SHOT_STONE:
+                    buildStone();
+                    break;
+                case SHOT_BLUE_WATERMELON:
+                    buildBlueWatermelon();
+                    break;
+                case SHOT_PINK_WATERMELON:
+                    buildPinkWatermelon();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether every object field the builder for this kind reads is already set.
+        /// destX, destY, direction and isEffect are value fields and always hold a value.
+        /// </summary>
+        public bool canBuild(int kind)
+        {
+            switch (kind)
+            {
+                case SHOT_BULLET:
+                    // owner gives the start height, targets the aim points and listBullet
+                    // receives one Projectile per creature found.
+                    return owner != null && targets != null && listBullet != null;
+                case SHOT_CARROT:
+                case SHOT_BLUE_WATERMELON:
+                    // Both set their landing height from target.y.
+                    return target != null;
+                case SHOT_RED_WATERMELON:
+                    // Only bulletId 301 adds child projectiles to listImgRender.
+                    return owner != null && (bulletId != 301 || listImgRender != null);
+                case SHOT_SPAWN_ENGGE:
+                case SHOT_DOUBLE_SHOT:
+                case SHOT_BIG_SHOT:
+                case SHOT_ARROW:
+                case SHOT_STONE:
+                    return owner != null;
+                case SHOT_PINK_WATERMELON:
+                    // Reads only x, y, destX and destY.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void buildBullet()
         {
+            shotKind = SHOT_BULLET;
             imageObject = new ImageObject(100, 15, 20);
             // The shot starts 55 px above the owner's y, or 80 px when owner.id is 58.
             y = owner.y - 55;
@@ -108,6 +216,7 @@
         }
         private void buildCarrot()
         {
+            shotKind = SHOT_CARROT;
             imageObject = new ImageObject(356, 40, 80);
             imageCharacter = new ImageObject(183, 20, 54);
             // target must be non-null here, because only its y is read to set the landing height.
@@ -116,6 +225,7 @@
         }
         private void buildSpawEngge()
         {
+            shotKind = SHOT_SPAWN_ENGGE;
             duration = 20;
             y = owner.y;
 
@@ -135,6 +245,7 @@
         }
         private void buildRedWatermelon()
         {
+            shotKind = SHOT_RED_WATERMELON;
             imageObject = new ImageObject(183, 20, 54);
             imageCharacter = new ImageObject(330, 46, 49);
             bulletPoss = new int[][] { new int[]{ -5, -15 }, new int[]{ 5, 15 }, new int[]{ 15, -5 }, new int[]{ -15, 5 }, new int[]{ -10, -10 }, new int[]{ 10, 10 } };
@@ -162,6 +273,7 @@
         }
         private void buildDoubleShot()
         {
+            shotKind = SHOT_DOUBLE_SHOT;
             imageObject = new ImageObject(118, 62, 64);
             if (bulletId == 244)
             {
@@ -179,6 +291,7 @@
         }
         private void buildBigShot()
         {
+            shotKind = SHOT_BIG_SHOT;
             imageObject = new ImageObject(310, 73, 59);
             imageCharacter = new ImageObject(311, 149, 179);
             GameScreen.addEffect(30, 0, x + 10, owner.y - owner.height / 2, 400, zIndex, parentObject);
@@ -196,6 +309,7 @@
         }
         private void buildArrow()
         {
+            shotKind = SHOT_ARROW;
             imageObject = new ImageObject(274, 23, 74, 3);
             subType = 0;
             velocityX = direction * 12;
@@ -250,6 +364,7 @@
         }
         private void buildStone()
         {
+            shotKind = SHOT_STONE;
             imageObject = new ImageObject(100, 15, 20);
             width = 20;
             // y is raised before the offset to destY is taken, so the move uses the raised start
@@ -261,6 +376,7 @@
         }
         private void buildBlueWatermelon()
         {
+            shotKind = SHOT_BLUE_WATERMELON;
             imageObject = new ImageObject(118, 62, 64, 47, 48);
             // The landing point is 5 px below the target's y, and moveType 2 is set instead of
             // calling moveTo.
@@ -270,6 +386,7 @@
         }
         private void buildPinkWatermelon()
         {
+            shotKind = SHOT_PINK_WATERMELON;
             width = 16;
             imageObject = new ImageObject(213, 15, 15);
             // The offset runs from the current x,y to destX,destY, so those fields must be set
